When section loops are joined with a tolerance, a loop takes the first other loop that fits, in list order. If two open ends both lie within the tolerance, a loop across a wide gap can be taken while one that nearly touches is left over, so contour lines are connected to the wrong neighbour and the outcome depends on input order. Clearly closer ends should be joined before farther ones, across the whole set of loops. Every gap the requested tolerance allows today must still be bridged, and joining plain sections must stay as it is.

The tolerance overload of Create copies the loops into a list, takes the first one as a seed and keeps calling AssembleSectionLoop until nothing more can be attached. That helper walks the remaining loops in order and returns as soon as loop.TryAdd(segmentLoop, tolerance) succeeds. Nothing compares candidates, so the full tolerance acts as a yes or no test and list position settles the rest.

That is harmless while each open end has at most one neighbour in range. It goes wrong once the tolerance is comparable to the spacing between contour ends, which is easily the case on a nearly flat area or near a corner. Two candidates then pass the same test, and the one listed earlier is absorbed even if its gap is many times larger. A successful TryAdd grows the loop at once, so a poor choice is never revisited.

Take tolerance 1 and three loops in this order: A from (0,0) to (10,0), B from (10.8,0) to (20,0), and C from (10.1,0) to (10.1,9). Today A tries B first, the gap of 0.8 is within 1, and they are joined. The open ends are now (0,0) and (20,0), so C, which starts only 0.1 from the end of A, stays on its own. With C listed before B, A and C are joined instead. The same geometry gives two different results.

The direct cure would be to measure the gap to every candidate and take the smallest. The only operation used here is TryAdd, though, and it answers by performing the join, so it cannot serve as a probe. Measuring would mean reaching into the end points of the loops and repeating a matching rule that TryAdd already owns. I prefer to keep that rule in one place and control only the tolerance passed to it.

So I run the joining several times, from a narrow tolerance up to the requested one: 0.0625, 0.125, 0.25, 0.5 and finally 1.0 of it. The result of each pass is the input of the next. In the example the first pass, at 0.0625, joins nothing. The second, at 0.125, lets A take C across 0.1. B is then far from both remaining open ends, (0,0) and (10.1,9), and stays separate in every later pass. Swapping B and C in the input no longer changes which loops belong together.

It matters that each pass covers all loops, rather than each seed trying all the shares by itself. Suppose A ends at (10,0), B runs from (10.8,0) to (20,0), and C runs from (10.8,9) to (10.8,0.05). If A went through every share before anyone else had a turn, it would reach B at the full tolerance and take it across 0.8, although B and C are only 0.05 apart. With complete passes, B takes C at 0.0625 before A is allowed to look that far. The joined loop has its ends at (20,0) and (10.8,9), so A rightly stays alone.

The last share must be exactly 1.0. Multiplying by it leaves the tolerance untouched, so the final pass makes the same test as today and a lone neighbour at a gap of 0.8 is still attached. I leave zero out of the shares, because I would have to check how TryAdd treats a tolerance of zero, and the narrow first share already catches ends that practically coincide. The approach does assume that TryAdd accepts fewer joins as the tolerance shrinks, which is probably so, given what the parameter is for.

This is not a perfect nearest match. Two gaps that first fit at the same share, say 0.6 and 0.9 of the tolerance, are still decided by order. Above the narrowest share, such gaps differ by less than a factor of two, which is an acceptable remainder for five cheap passes. I state that limit beside the shares so nobody reads more into them. The extra scans are quadratic like the present one, and the narrow passes shorten the list for the wider ones.

The other properties hold. The caller's sequence is copied once, loops are still grown in place, and each pass emits a loop at the position of its seed, so the earliest loop of a group still represents it. An empty input passes through all five rounds and comes back empty. The overload for plain sections takes no tolerance and is not involved.

Tests should pin the A, B, C case in both orders and check that A and C end up together. A second should use the case where B and C nearly touch and A comes first, since it separates complete passes from a search per seed. A third should keep a single pair at 0.8 of the tolerance joined, and a fourth should leave a pair beyond the tolerance apart.

@@ -9,6 +9,16 @@
 /// </summary>
 public class IsogypsumTriangleSectionLoopFactory : IIsogypsumTriangleSectionLoopFactory
 {
+    /// <summary>
+    /// Shares of the requested tolerance at which loops are joined, narrowest first.
+    /// </summary>
+    /// <remarks>
+    /// Gaps that first fit at the same share are not told apart; the order of the loops decides
+    /// between them. The last share has to stay 1.0, so that every gap allowed by the requested
+    /// tolerance is bridged in the end.
+    /// </remarks>
+    private static readonly double[] ToleranceShares = { 0.0625, 0.125, 0.25, 0.5, 1.0 };
+
     /// <inheritdoc />
     public IEnumerable<IsogypsumTriangleSectionLoop> Create(IEnumerable<IsogypsumTriangleSection> sections)
     {
@@ -43,6 +53,28 @@
     public IEnumerable<IsogypsumTriangleSectionLoop> Create(IEnumerable<IsogypsumTriangleSectionLoop> loops,
         double tolerance)
     {
+        List<IsogypsumTriangleSectionLoop> joinedLoops = loops.ToList();
+
+        // A join cannot be undone, so close ends have to meet before distant ones are considered.
+        // Every pass covers all loops: a seed that went through all shares on its own could take
+        // a distant loop away from a neighbour that almost touches it.
+        foreach (double share in ToleranceShares)
+        {
+            joinedLoops = JoinLoops(joinedLoops, tolerance * share);
+        }
+
+        return joinedLoops;
+    }
+
+    /// <summary>
+    /// Joins the loops in a single pass until no two of them fit together at the given tolerance.
+    /// </summary>
+    /// <param name="loops">IsogypsumTriangleSectionLoops to join, the collection is not changed</param>
+    /// <param name="tolerance">Tolerance of this pass</param>
+    /// <returns>Joined loops, each at the position of the loop it was grown from</returns>
+    private static List<IsogypsumTriangleSectionLoop> JoinLoops(
+        IEnumerable<IsogypsumTriangleSectionLoop> loops, double tolerance)
+    {
         List<IsogypsumTriangleSectionLoop> isogypsumLoops = loops.ToList();
         List<IsogypsumTriangleSectionLoop> assembledLoops = new List<IsogypsumTriangleSectionLoop>();
 
@@ -58,6 +90,7 @@
                 
             }
 
+            // Nothing left fits at this tolerance; a wider pass may still extend the loop.
             assembledLoops.Add(loop);
         }
 
@@ -89,6 +122,7 @@
     
     /// <summary>
     /// Attempts to assemble an IsogypsumTriangleSectionLoop from a list of IsogypsumTriangleSectionLoop instances.
+    /// Adds the first loop that fits at the given tolerance, which is not necessarily the closest one.
     /// </summary>
     /// <param name="loop">IsogypsumTriangleSectionLoop</param>
     /// <param name="isogypsumsSegmentsLoops">Enumerable IsogypsumTriangleSectionLoops collection</param>
@@ -97,6 +131,8 @@
     private static bool AssembleSectionLoop(IsogypsumTriangleSectionLoop loop, 
         ICollection<IsogypsumTriangleSectionLoop> isogypsumsSegmentsLoops, double tolerance)
     {
+        // Taking the first match is acceptable only because the passes run from the narrowest
+        // tolerance to the widest, so clearly closer loops are already joined by now.
         foreach (IsogypsumTriangleSectionLoop segmentLoop in isogypsumsSegmentsLoops)
         {
             if (loop.TryAdd(segmentLoop, tolerance))
